Setting up the diagnostic text-result command on a SCPI tree is not safe to repeat. Each time CreateDiagCommand runs against the same tree, it hangs another TRESult branch, with its own MARKer query, under the one DIAGnostic node. The tree then has several keywords with the same name at the same level, and which one answers is left to chance.

Calling it again on a tree that already has the branch should leave that tree as it is. A different tree must still get its own complete command, and a single call must behave as it does today.

CreateDiagCommand starts by asking the tree for the DIAGnostic node and adds that node to the root when it has to. After that it always builds a new TRESult node and passes it to diagNode.AddChild, then hangs markerKeyword beneath it. Nothing between finding the parent and adding the child asks whether this has already happened, so only the top level is treated as something that may exist beforehand.

Take one fresh tree and two calls. Under the present lines the first call leaves DIAGnostic with one TRESult child holding one MARKer. The second call gets the same DIAGnostic back from FindNode, builds a second TRESult and adds it too, so the parent ends up with two children of the same name. What the framework does with same-named siblings still has to be checked: it may answer from the first, answer from the last, or refuse the add. None of those is something this method should rely on.

The situation is easy to reach. Startup in Program registers the command on the server's tree, and a UI test calls the same method on a tree of its own choosing. If that tree is ever the live one, or a fixture runs its setup more than once, the second registration happens. The method takes only the tree as input, so a repeated call has nothing new to contribute, and returning early loses nothing.

The obvious alternative is to look up TRESult with FindNode, as is done for DIAGnostic. I would rather not, because the only lookup here is for a root-level keyword. Whether FindNode accepts a path, or searches deeper levels by bare name, is not something this code establishes. A wrong guess would either never match, leaving the fault in place, or match an unrelated TRESult elsewhere and suppress the command entirely. A plain static flag is worse still: it would stop a second, separate tree from getting its command at all.

So I remember which DIAGnostic nodes have already been given the branch. The key is the node and not the tree, since the node is the thing that receives the child. If a tree were ever given a new DIAGnostic node, the branch would rightly be added to it. This relies on FindNode returning the live node each time, which the method already depends on, because a child added to a copy would never reach the tree. ConditionalWeakTable suits this: it compares keys by reference, so no equality defined on ScpiNode can interfere, and it does not keep a discarded tree's nodes alive the way a static dictionary would.

With the new lines, the same two calls give one TRESult. The first call finds no entry for the node, builds the branch in the same order as before and records it. The second finds the entry and returns before constructing anything. For two separate trees, each DIAGnostic node is its own key, so each tree gets one TRESult with one MARKer.

I record the node only after markerKeyword is attached. If something throws halfway, the parent is not marked as done, and a later call can still supply a working query instead of returning on a half-built branch. An incomplete TRESult may remain beside the complete one in that case, which is no worse than now. I am not making the check and the add atomic: registration is setup work, and two threads altering the same tree at once would probably be a problem for the tree itself. A TRESult added to DIAGnostic by other code is also not detected, because only this method's own branches are recorded.

A test should call the method twice on one tree and check that DIAGnostic has exactly one TRESult, and that the marker query still resolves. A second test should register on two trees in the same process and find the command on both, which guards against anyone simplifying the record into a single flag. The method's documentation should also say that repeating the call is allowed, since callers can now depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Agilent.SA.Utils;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application.Controls;
@@ -17,10 +18,24 @@
     public class TextResultReader
     {
         /// <summary>
+        /// Remembers, for each DIAGnostic node, the TRESult node that was added beneath it.
+        /// Keys are compared by reference and held weakly, so a tree that is no longer used
+        /// is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScpiNode, ScpiNode> textResultNodes =
+            new ConditionalWeakTable<ScpiNode, ScpiNode>();
+
+        /// <summary>
         /// We use assumption that this node will always exist, since we implemented ourselves under this framework
         /// and can garrant it will be there. As of now (08/06/2010), framework has not implemented this node in the
         /// default command tree.
         /// </summary>
+        /// <remarks>
+        /// May be called more than once for the same tree: the TRESult branch is added by the
+        /// first call, and later calls leave the tree unchanged. Every separate tree gets a
+        /// branch of its own.
+        /// </remarks>
+        /// <param name="theTree">Command tree that receives the DIAGnostic:TRESult branch</param>
         public static void CreateDiagCommand(ScpiTree theTree)
         {
             ScpiNode diagNode = theTree.FindNode("DIAGnostic");
@@ -32,6 +47,14 @@
                 // Adds DIAGnostic to the root only when the tree lacks it, so the node is never
                 // duplicated.
                 diagNode = theTree.AddNodeToRoot(new ScpiNode("DIAGnostic"));
+            }
+
+            // AddChild is given a new TRESult node below, so a repeated call has to stop here or
+            // DIAGnostic would end up with several children of the same name.
+            ScpiNode existingNode;
+            if (textResultNodes.TryGetValue(diagNode, out existingNode))
+            {
+                return;
             }
 
             ScpiNode tresNode = new ScpiNode("TRESult", (ScpiParameter)null);
@@ -50,6 +73,10 @@
             ScpiNode markerKeyword = new ScpiNode("MARKer", (ScpiCommand)null, markerResultsQuery);
 
             tresNode.AddChild(markerKeyword);
+
+            // Recorded last, so that a call that failed part way does not count as done and a
+            // later call can still supply the query.
+            textResultNodes.Add(diagNode, tresNode);
         }
 
         /// <summary>
